The capture result panel shows everything in a single frame. The full star row, the notice that goes with it and the fish left after paying all appear together, so a rare catch has no build-up and players hardly notice fish being spent.

Play the result out instead. The stars should light one after another, the notice should appear with the last star, and in fish-paid captures the remaining fish should then run down to the final amount. Confirm buttons stay available immediately. The pacing should be adjustable in the inspector, with zero giving today's instant result.

At the moment setData writes the finished state of the panel in one pass. It hands starCount straight to stars.setNumStars, puts fishNow minus fishCost into labelFishAfter, and goes on to a switch on starCount for the notice. Nothing in that path knows about time, so whatever the detection produced is complete as soon as the panel is drawn.

That is correct as data but flat as a result screen. The star count is the one thing the player is waiting for, and the notice depends on it, so the two spoil each other when they arrive together. The fish side has a similar weakness: the balance before paying and the balance after it simply stand on the panel as two numbers, and nothing suggests that one became the other.

I want to keep setData as the only way in. The camera code calls it with the colour, detectResult.catRateStarCount, fishNeed and FishNow, and that call should compile and mean the same as before. So the signature stays, the values are still taken at call time, and only the moment at which some of them reach the labels moves. The final star count and the final fish figure are the same ones the panel gives now.

For the timing I choose a plain Update with an accumulated time over a coroutine. StartCoroutine fails on an inactive game object, and the caller may well fill the panel before switching it on; I have not confirmed the order. With Update the state simply waits and the sequence begins when the panel is live. It also makes a second detection easy to handle: setData resets the accumulated time and the starting values, and there is no older routine that has to be stopped first.

The sequence is derived from elapsed time, not from a chain of steps. The first star is on from the start, so the star phase lasts one interval for each further star. While time is inside that phase, the number lit is one plus the whole intervals passed. After it, the full count is set, the notice is shown, and the fish phase runs on the remaining time. A long frame may therefore light two stars at once, but it cannot leave the row short or the balance wrong.

For the notice I hide the label's game object and leave the text alone. The alternative is to hold the string back and write it later, which means touching every case of the switch and deciding what to do when no case matches. The existing comment says that star counts outside 1 to 5 leave the notice text as it was, and hiding the object keeps exactly that behaviour. It is also the technique this method already uses for the fish and ticket labels.

Take three stars with fishNow 30 and fishCost 10. Today the row gets 3 at once and labelFishAfter reads 20 immediately. With an interval of 0.25 seconds and a fish run of 0.5 seconds, the panel opens on one star, a hidden notice and 30. At 0.25 seconds there are two stars, at 0.5 the third arrives together with the notice, at 0.75 the balance reads 25, and at 1.0 it settles on 20. Five stars, the longest regular case, take 1.5 seconds in total.

A one-star capture paid with a ticket goes the other way. There is no second star to wait for and no fish to count, so the star phase has zero length. I run the advance once with zero seconds at the end of setData, which shows the notice and ends the reveal before the method returns. The same call covers a designer who sets both times to zero: neither comparison holds, the final stars and balance are written straight away, and the player sees what the panel shows now.

The ticket branch needs its own small change. The panel object is reused for both modes, so after a fish-paid capture the stored fish values would still be around. The flag that permits the run-down is set in the fish branch and cleared in the ticket branch, which keeps a ticket capture from waiting for a count on a label it has just hidden. While the fish run, I round the interpolated value up, so the lower figure does not appear before the run is over, and the last write uses the integer result directly so no float error survives.

The confirm buttons stay outside all this. setData still switches them on and off in the same pass, so someone who has seen the sequence many times can move on without waiting. That also spares me a tap-to-skip, which would be awkward here, because the tap that skips could land on a button appearing under the finger in the same frame. Whether the player watches the run-down to the end has no bearing on payment, since this code only writes labels.

Two things still have to be checked beyond this class. The star row now receives several calls per result, from 1 upwards, where it used to receive one; it probably only sets a count, but if it plays something on each call, that would now repeat. And the sequence follows Time.deltaTime, so it would stand still with the notice hidden if the camera screen ever sets the time scale to zero. I also want to be sure nothing reads the balance back from labelFishAfter right after setData, because it now starts at fishNow.

A test should pin down the end state first: after enough time, the stars, the notice visibility and the balance equal the values passed in, in both modes. Next come the instant cases, one star with a ticket and both times at zero, which must be finished when setData returns. Then a second setData in the middle of a run, going from fish to ticket, which must start over and leave the fish label's text alone. Finally, a star count of 0 should pass through unchanged and not light a first star.

@@ -2,7 +2,8 @@
  * Fills the capture result panel from one detection: colour name, star row, notice text, and
  * either the fish cost breakdown or the count of self-camera tickets. setData is the single entry
  * point. It also picks the single or multi-shot caption from CameraMain.cameraMultiMode and which
- * confirm button shows from the HomeData ticket count.
+ * confirm button shows from the HomeData ticket count. Update then plays the result out: the
+ * stars one by one, the notice with the last star, and the remaining fish running down.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     public GameObject multiStr;
     public GameObject selectConfirm;
     public GameObject closeConfirm;
+    //reveal timing in seconds, zero for no wait
+    public float starInterval = 0.25f;       // 星と星の間隔
+    public float fishCountTime = 0.5f;       // お魚が減る時間
+
+    private bool revealing = false;
+    private float revealTime = 0f;
+    private int finalStars = 0;
+    private int shownStars = 0;
+    private bool countFish = false;          // true only in the fish-paid mode
+    private int fishFrom = 0;
+    private int fishTo = 0;
 
     public void setData(string color, int starCount, int fishCost, int fishNow)
     {
@@ -40,26 +52,36 @@
         
         labelColor.text = color;
 
-		stars.setNumStars (starCount);
+		// Open on the first star only; advanceReveal lights the others.
+		finalStars = starCount;
+		shownStars = Mathf.Min (1, starCount);
+		stars.setNumStars (shownStars);
 		
 		// A positive cost marks the fish-paid mode; zero or a negative value shows the ticket
 		// counter instead.
 		if (fishCost > 0) {//猫カメラガチャの時
 			labelFishCost.text			= fishCost.ToString();
 			labelFishNow.text			= fishNow.ToString();
-			// Fish left after paying, e.g. fishNow 30 and fishCost 10 show 20.
-			labelFishAfter.text			= (fishNow - fishCost).ToString();
+			// Fish left after paying, e.g. fishNow 30 and fishCost 10 run down from 30 to 20.
+			countFish					= true;
+			fishFrom					= fishNow;
+			fishTo						= fishNow - fishCost;
+			labelFishAfter.text			= fishFrom.ToString();
 			labelFishCost.gameObject.SetActive (true);
 			labelFishNow.gameObject.SetActive (true);
 			labelFishAfter.gameObject.SetActive (true);
 			labelNumToday.gameObject.SetActive (false);
 		}else{//自分カメラガチャの時
+			countFish = false;
 			labelFishCost.gameObject.SetActive (false);
 			labelFishNow.gameObject.SetActive (false);
 			labelFishAfter.gameObject.SetActive (false);
 			labelNumToday.gameObject.SetActive (true);
 			labelNumToday.text 			= LoadDataBase<HomeData>.Instance.SelfCameraGachaNum.ToString ();
 		}
+
+        // The notice gives the star count away, so it stays hidden until the last star is on.
+        labelNotice.gameObject.SetActive(false);
 
         // Star counts outside 1 to 5 match no case and leave the notice text as it was.
         switch (starCount)
@@ -113,5 +135,57 @@
             selectConfirm.SetActive(false);
             closeConfirm.SetActive(true);
         }
+
+        // Restarts any reveal still running; with nothing to wait for it ends right here.
+        revealTime = 0f;
+        revealing = true;
+        advanceReveal(0f);
+    }
+
+    void Update()
+    {
+        if (revealing)
+        {
+            advanceReveal(Time.deltaTime);
+        }
+    }
+
+    // Moves the reveal on by the given seconds: the stars, then the notice, then the fish.
+    private void advanceReveal(float seconds)
+    {
+        revealTime += seconds;
+
+        // The first star is already on, so only the others take an interval each.
+        float starTime = Mathf.Max(0, finalStars - 1) * Mathf.Max(0f, starInterval);
+        if (revealTime < starTime)
+        {
+            showStars(1 + Mathf.FloorToInt(revealTime / starInterval));
+            return;
+        }
+        showStars(finalStars);
+        labelNotice.gameObject.SetActive(true);
+
+        if (countFish)
+        {
+            float passed = revealTime - starTime;
+            if (passed < fishCountTime)
+            {
+                // Rounded up so that the final amount does not show before the end.
+                float fish = Mathf.Lerp(fishFrom, fishTo, passed / fishCountTime);
+                labelFishAfter.text = Mathf.CeilToInt(fish).ToString();
+                return;
+            }
+            labelFishAfter.text = fishTo.ToString();
+        }
+        revealing = false;
+    }
+
+    private void showStars(int count)
+    {
+        if (count != shownStars)
+        {
+            shownStars = count;
+            stars.setNumStars(count);
+        }
     }
 }
